The two-field `get` overload on the power manager always returns an empty table. Asking it for one role's powers inside one module ("RoleName", "ModuleName") silently yields nothing, while the same lookup through its dedicated method works. Field-to-procedure matching is also hand-copied in every method, and the class's own `field` enumeration is never checked against.

Matching should follow one consistent rule that each operation declares, and two-field reads should reach the database for supported pairs. Every single-field and two-field name a caller passes today must keep selecting the same procedure. Unsupported pairs on `get` still return an empty table.

One visible difference is wanted: a null second field in the two-field deletes no longer throws. It falls back to plain "Del_Power" like any other unmatched pair.

Each data method here builds a stored procedure name from a base such as "Del_Power", "Update_Power", "Select_Power" or "Select_PowerDetail". It then appends a "By…" suffix when the field argument equals one of a few string literals. The literals are retyped in every method. The single-field `get` has four separate ifs, the two-field deletes repeat the same `_field1 == "RoleName" && _field2.ToString() == "ModuleName"` test twice, and `edit` and `getPowerDetail` each carry their own copy. None of this uses the nested `field` enumeration, even though its comment says field arguments are compared against those names.

The real gap is the three-argument `get(_field1, _field2, _value)`. Its whole body is `return new DataTable();`. A caller asking for the powers of a role within a module gets an empty table back and no error. A procedure for exactly that pair already exists, because `getPowerByRoleNameAndModuleName` calls "Select_PowerByRoleNameAndModuleName". Elsewhere in the program a test expects that procedure to return three rows for a role and module after three powers have been added. So the two-field overload could answer, and it simply does not.

I want one rule for turning fields into a suffix, with each base procedure declaring which field combinations it supports. A combination is the field names joined with "And" in the order the caller gives them. A supported combination appends "By" plus that text. So "PowerId" gives "ByPowerId", and "RoleName" followed by "ModuleName" gives "ByRoleNameAndModuleName". These are exactly the suffixes the current literals produce, so the existing procedure names come out of the rule without special cases.

I keep the table small and static: a dictionary from base name to an array of supported combinations. "Del_Power" accepts "PowerId" and "RoleNameAndModuleName". "Update_Power" accepts "PowerId". "Select_Power" accepts the four single fields plus "RoleNameAndModuleName". "Select_PowerDetail" accepts "ModuleName". For the single-field and two-field deletes, the update, the detail read and the single-field select, this is precisely what the present ifs accept. The only new entry is the pair for "Select_Power", and that is the feature.

Before joining, each field must be a defined member of `field`. I check this with `Enum.IsDefined(typeof(field), name)`, which compares names case-sensitively. That needs `using System;`, which also provides `Array.IndexOf`. The check matters for more than tidiness. Without it, a single field argument that already contains the text "RoleNameAndModuleName" would match the two-field entry and pick the pair procedure from a one-field call. With the check, such a string is not an enum name and falls back to the base name, as it does today.

I considered a dictionary keyed by the joined string and mapping straight to full procedure names. It would repeat every procedure name and still need the arity guard. Another option was to keep the ifs and only fill in the two-field `get`. That would add a fifth copy of the same comparison and leave the enum unused. Deriving the suffix from the names keeps the table to one line per operation.

The helper `findSuffix` returns the suffix or null, and `resolveProcName` appends it to the base. Concatenating null onto a string leaves the base unchanged, which gives the current fallback for free. The fields are taken as `params string[]`, so one-field and two-field calls share the helper. When a caller passes a string variable that happens to be null, the expanded form wraps it in a one-element array, so the null check inside the loop sees it rather than a null array.

The two-field `get` is the one method where the fallback differs. Today an unsupported pair returns an empty table without touching the database. I keep that. The method asks `findSuffix` directly, returns `new DataTable()` when it gets null, and otherwise queries "Select_Power" plus the suffix with `_value`. I deliberately do not fall back to plain "Select_Power" for unknown pairs, because that would start returning whatever the unfiltered procedure yields where callers used to get nothing.

One behaviour does change, and the task names it. In `delWithTransaction` and the two-field `del`, `_field2.ToString()` throws a NullReferenceException when `_field1` is "RoleName" and `_field2` is null. The existing comment describes this short-circuit. Under the new rule a null field is just an unmatched name, so that call runs plain "Del_Power", the same as every other unmatched pair and as a null `_field1` already does. I rewrite that comment so it no longer describes a throw.

Here are two examples with their values. Today `get("RoleName", "ModuleName", new object[] { role, module })` returns a table with zero rows and makes no query. With the new lines, both names are enum members, "RoleNameAndModuleName" is listed for "Select_Power", and the call runs "Select_PowerByRoleNameAndModuleName" with `{ role, module }`, returning that procedure's rows. In contrast, `get("ModuleName", "RoleName", …)` joins to "ModuleNameAndRoleName". That is not listed, so it still returns an empty table. Order matters just as it does in the current delete condition.

A second example is `del("ModuleName", "RoleName", value)`. Today the condition fails on `_field1` and the call runs "Del_Power". With the new rule the combination is "ModuleNameAndRoleName", which is not listed for "Del_Power", so it still runs "Del_Power". `del("PowerId", value)` still runs "Del_PowerByPowerId", and `edit("powerid", value)` still runs plain "Update_Power", because the enum check is case-sensitive, as the literal comparison was.

The comments need care. The single-field `get` carries a comment about its ifs adding at most one suffix. The ifs go away, so I replace it with a note that unmatched fields query plain "Select_Power", which stays true. The delete comment about "including null" stays accurate and moves onto the new line. The enum's own comment, saying field names are compared ordinally and case-sensitively, remains true under `Enum.IsDefined`.

A test should pin down several cases: the two-field `get` returning the same rows as `getPowerByRoleNameAndModuleName` for the same role and module; a reversed pair still giving an empty table; the single-field names "PowerId", "RoleName", "ModuleName" and "PowerName" still selecting their procedures; a wrongly cased name falling back to the base; and `delWithTransaction("RoleName", null, list)` no longer throwing.

Nothing else in the class needs to move. `getChildModuleByParentModule` uses a parent-module procedure whose parameter is not a `field` member, so it stays a fixed name. The explicit helpers such as `getPowerByRoleNameAndModuleName` keep their names and procedures, because other code calls them directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IFactory;
 using DAL;
@@ -28,6 +29,53 @@
 
         DataStructure dllDataStructure = new DataStructure();
 
+        /// <summary>
+        /// Field combinations each base procedure accepts. A combination is the field names joined
+        /// with "And" in the order the caller passes them; a supported combination appends "By"
+        /// plus that text to the procedure name.
+        /// </summary>
+        static readonly Dictionary<string, string[]> supportedFields = new Dictionary<string, string[]>
+        {
+            { "Del_Power", new string[] { "PowerId", "RoleNameAndModuleName" } },
+            { "Update_Power", new string[] { "PowerId" } },
+            { "Select_Power", new string[] { "PowerId", "RoleName", "ModuleName", "PowerName", "RoleNameAndModuleName" } },
+            { "Select_PowerDetail", new string[] { "ModuleName" } }
+        };
+
+        /// <summary>
+        /// Returns the "By…" suffix for _fields, or null when any name is null or not a member of
+        /// field, or when the combination is not listed for _baseName.
+        /// </summary>
+        static string findSuffix(string _baseName, params string[] _fields)
+        {
+            string[] supported;
+            if (!supportedFields.TryGetValue(_baseName, out supported))
+            {
+                return null;
+            }
+            foreach (string name in _fields)
+            {
+                if (name == null || !Enum.IsDefined(typeof(field), name))
+                {
+                    return null;
+                }
+            }
+            string combination = string.Join("And", _fields);
+            if (Array.IndexOf(supported, combination) < 0)
+            {
+                return null;
+            }
+            return "By" + combination;
+        }
+
+        /// <summary>
+        /// Appends the suffix for _fields to _baseName; an unsupported combination leaves the base name.
+        /// </summary>
+        static string resolveProcName(string _baseName, params string[] _fields)
+        {
+            return _baseName + findSuffix(_baseName, _fields);
+        }
+
         public int add(object[] _value)
         {
             string procName = "Insert_Power";
@@ -44,42 +92,30 @@
         {
             string procName = "Del_Power";
             // Any other field value, including null, leaves the base name "Del_Power".
-            if (_field1 == "PowerId")
-            {
-                procName += "ByPowerId";
-            }
+            procName = resolveProcName(procName, _field1);
             return this.dllDataStructure.getAffectRows(procName, _value);
         }
 
         public int delWithTransaction(string _field1, string _field2, List<object[]> _valueList)
         {
             string procName = "Del_Power";
-            // Because && short-circuits, a null _field2 only throws when _field1 is "RoleName".
-            // Any other pair runs plain "Del_Power" for every row in _valueList.
-            if (_field1 == "RoleName" && _field2.ToString() == "ModuleName")
-            {
-                procName += "ByRoleNameAndModuleName";
-            }
+            // Only "RoleName" then "ModuleName" selects the pair procedure. Any other pair, including
+            // one with a null field, runs plain "Del_Power" for every row in _valueList.
+            procName = resolveProcName(procName, _field1, _field2);
             return this.dllDataStructure.getAffectRowsWithTransaction(procName, _valueList);
         }
 
         public int del(string _field1, string _field2, object[] _value)
         {
             string procName = "Del_Power";
-            if (_field1 == "RoleName" && _field2.ToString() == "ModuleName")
-            {
-                procName += "ByRoleNameAndModuleName";
-            }
+            procName = resolveProcName(procName, _field1, _field2);
             return this.dllDataStructure.getAffectRows(procName, _value);
         }
 
         public int edit(string _field, object[] _value)
         {
             string procName = "Update_Power";
-            if (_field == "PowerId")
-            {
-                procName += "ByPowerId";
-            }
+            procName = resolveProcName(procName, _field);
             return this.dllDataStructure.getAffectRows(procName, _value);
         }
 
@@ -114,30 +150,21 @@
         public DataTable get(string _field, object[] _value)
         {
             string procName = "Select_Power";
-            // The ifs compare one string to distinct literals, so at most one suffix is added. An
-            // unmatched field queries plain "Select_Power" with _value.
-            if (_field == "PowerId")
-            {
-                procName += "ByPowerId";
-            }
-            if (_field == "RoleName")
-            {
-                procName += "ByRoleName";
-            }
-            if (_field == "ModuleName")
-            {
-                procName += "ByModuleName";
-            }
-            if (_field == "PowerName")
-            {
-                procName += "ByPowerName";
-            }
+            // An unmatched field queries plain "Select_Power" with _value.
+            procName = resolveProcName(procName, _field);
             return this.dllDataStructure.getDataTable(procName, _value);
         }
 
         public DataTable get(string _field1, string _field2, object[] _value)
         {
-            return new DataTable();
+            // Only pairs listed for "Select_Power" reach the database; any other pair still
+            // yields an empty table without a query.
+            string suffix = findSuffix("Select_Power", _field1, _field2);
+            if (suffix == null)
+            {
+                return new DataTable();
+            }
+            return this.dllDataStructure.getDataTable("Select_Power" + suffix, _value);
         }
 
         /// <summary>
@@ -147,10 +174,7 @@
         public DataTable getPowerDetail(string _field, object[] _value)
         {
             string procName = "Select_PowerDetail";
-            if (_field == "ModuleName")
-            {
-                procName += "ByModuleName";
-            }
+            procName = resolveProcName(procName, _field);
             return this.dllDataStructure.getDataTable(procName,_value);
         }
 
